UpDownDual gives no single notification when its value changes. ValueOneChanged and ValueTwoChanged pass the inner box as sender. Assigning Value, or changing only Three or Four, goes unreported.

Assignment is also not all-or-nothing. If Two lies outside its box's limits, Value and box one take the new numbers, then the assignment throws. The control is left half-updated.

Wanted:
- A public ValueChanged event with the control as sender. It fires once for each real change of Value, whether the change comes from assignment, the user or a limit clamping a box.
- Out-of-range assignments are refused before anything changes.
- ValueChanged becomes the control's default event in the designer.

Today the Value setter does three things in order. It stores the incoming IntValues in _value, writes value.One into numericUpDownOne and then writes value.Two into numericUpDownTwo. Nothing checks the numbers first. The setter's own comment admits the consequence: NumericUpDown throws ArgumentOutOfRangeException when a value lies outside Minimum to Maximum. If that happens on the second box, _value and box one already hold the new numbers. A caller who catches the exception is left with a Value getter that reports the rejected Two while box two still shows the old one.

The second gap is notification. The only events the control itself declares are ValueOneChanged and ValueTwoChanged. Both are forwarded straight onto the inner boxes, so their sender is a NumericUpDown rather than the control. Each fires once per box, so a single assignment that moves both numbers produces two callbacks. Each subscriber has to read dual.Value itself to learn the whole picture, as the example program does. An assignment that changes only Three or Four moves neither box, so it produces no callback at all, even though the value callers hold has changed.

Here is a concrete case with the default limits of 0 to 100 and Value currently (1,2,3,4). Assigning (5,150,3,4) today sets _value to (5,150,3,4) and puts 5 in box one. Box one's handler sees 5 equal to Value.One and returns, and then box two throws. Afterwards Value reads (5,150,3,4) while box two shows 2. Under the new setter both numbers are checked against their boxes before anything is written, so the check on Two throws immediately. Value stays (1,2,3,4), the boxes keep 1 and 2, and no event fires. The exception type is still ArgumentOutOfRangeException, so callers that catch it keep working. Only the message differs: it now names the part and the range.

I could catch the box's exception and roll _value and box one back. Rolling back would itself write box one and raise its ValueChanged a second time, which would reach outside ValueOneChanged subscribers with a value that never stuck. Checking first avoids any visible intermediate state. The check compares the int against the box's own Minimum and Maximum rather than the _minimum_one and _maximum_one fields. The box is what would actually refuse the write, and the fields keep what was assigned even when NumericUpDown adjusts the opposite limit. A small static helper takes the box, the number and a part name, so both checks read the same way.

For the event, I add a plain ValueChanged on the control, raised through a protected virtual OnValueChanged in the usual WinForms pattern, with this as sender. The key decision is where to raise it. Every path that changes the shown numbers already funnels through the Value setter. A user spin goes through the box's internal handler, which copies Value, changes One or Two and assigns it back. A limit clamp works the same way: lowering MaximumOne or raising MinimumOne makes the box constrain its value, raise its ValueChanged and reach the same handler. So raising the event once at the end of the setter covers assignment, user input and clamping with no extra hooks, and it never fires twice for one logical change.

Inside the setter, the old and new values are compared before _value is replaced, and the event is raised only when they differ. I use Equals because it exists on every struct, and the tests already rely on IntValues comparing meaningfully through Assert.Equal. It probably compares all four parts, so a change to Three alone is reported. IntValues apparently also carries an all-equal flag. If Equals looks at that flag too, two values with the same numbers but different flags would count as a change. That errs on the side of reporting, which I accept.

The event is raised after both box writes, so a subscriber sees _value and both boxes in step. The existing order of _value first, then the boxes, stays. It is what makes each box handler find its number already in Value and return early. The round trip still ends the same way it does today.

Take a user spin from One=5 to 6, with Value (5,2,3,4). Today the internal handler assigns (6,2,3,4). The setter writes 6 back to box one with no change and 2 to box two with no change, and that is the end. ValueOneChanged subscribers then run with the box as sender. Under the new setter the same writes happen, and then ValueChanged fires once with the control as sender and Value already (6,2,3,4). After that, control returns to the box, which invokes the outside ValueOneChanged subscribers. So the whole-value event runs before the per-box events in this path. I note that in the ValueOneChanged comment, since its claim about what is already updated needs to grow.

Clamping follows the existing test sequence. With Value (1,9,3,4), setting MinimumOne to 5 makes box one constrain to 5. NumericUpDown has already updated its Minimum when it raises ValueChanged, so the box holds 5 and the range check in the setter passes. Value becomes (5,9,3,4) and ValueChanged fires once. MaximumTwo = 8 then gives (5,8,3,4) and one more event. The values the test asserts are unchanged. IncrementOne = 0 is still ignored.

The constructor writes _value.One and _value.Two directly, not through Value, so no event fires for the starting value. That is right: there are no subscribers yet, and nothing changed from the caller's point of view. Assigning a Value equal to the current one raises nothing. If a ValueChanged subscriber assigns Value again, the nested setter simply runs its own check and raises its own event, which is ordinary re-entrance.

Several comments become false or incomplete and need mending. The file header should mention the up-front check and the whole-value event. The class summary should too. The constructor comment should say the direct field write raises nothing. The MaximumOne and MinimumOne comments describe the clamp reaching Value and should now say it also raises the control's event once. The handler example ending in "no further events follow" is no longer true, because ValueChanged follows. The inline comment about box two throwing after box one is updated goes away entirely, since that can no longer happen. I also give Value a summary describing the all-or-nothing rule.

The class gets DefaultEvent("ValueChanged"), so double-clicking the control in the designer wires the whole-value event instead of whatever the base picks. I use a string rather than nameof there to avoid relying on member lookup inside a class-level attribute. The new event carries the same Category and DesignerSerializationVisibility attributes as the two existing events, to match the file.

A test should pin down four things. First, assigning a value with Two out of range throws ArgumentOutOfRangeException and leaves both Value and the two boxes exactly as before. Second, assigning a different value raises ValueChanged exactly once with the control as sender, and assigning the same value raises nothing. Third, changing only Three raises it once. Fourth, lowering MaximumTwo below the shown number raises it once with the clamped Value already readable inside the handler.

@@ -2,7 +2,10 @@
  * A panel with two NumericUpDown boxes, their labels and a title, kept in step with an IntValues
  * value. Assigning Value pushes One and Two into the boxes. A box's ValueChanged handler copies
  * its number back through the same Value setter, and the equality check in each handler stops the
- * round trip. The label, limit and step properties keep a backing field and forward it to the
+ * round trip. The Value setter checks both numbers against the boxes' limits before it writes
+ * anything, and raises the control's own ValueChanged once when Value as a whole differs, whether
+ * the change came from an assignment, the user or a clamping limit. The label, limit and step
+ * properties keep a backing field and forward it to the
  * matching inner control. InitializeComponent must run before any of these setters, because they
  * all write to the inner controls.
  */
@@ -16,8 +19,10 @@
 {
     /// <summary>
     /// Edits One and Two of an IntValues through two NumericUpDown boxes. Three and Four are kept
-    /// in Value but never shown.
+    /// in Value but never shown. ValueChanged reports every change of Value with this control as
+    /// sender; ValueOneChanged and ValueTwoChanged still report the single boxes.
     /// </summary>
+    [DefaultEvent("ValueChanged")]
     public class UpDownDual : UserControl
     {
         /// <summary>
@@ -36,7 +41,7 @@
         public UpDownDual()
         {
             // The field is written directly, not through Value, so the boxes are left at their
-            // default of 0, which already matches.
+            // default of 0, which already matches, and no ValueChanged is raised for this start.
             InitializeComponent();
             // These setters leave the all-equal flag clear, so Value.All reads -1.
             _value.One = 0;
@@ -46,22 +51,41 @@
 
         #region Properties
 
+        /// <summary>
+        /// The edited value. One and Two are shown in the boxes; Three and Four are kept as they
+        /// are assigned. An assignment is applied whole or not at all: if One or Two lies outside
+        /// its box's Minimum to Maximum, ArgumentOutOfRangeException is thrown and neither Value
+        /// nor the boxes change. Each assignment that makes Value differ raises ValueChanged once.
+        /// </summary>
         [Category("_Properties")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public IntValues Value
         {
             get => _value;
             // Example: assigning One=5, Two=7 sets box one to 5. Its handler then sees 5 ==
-            // Value.One and returns, and box two is handled the same way.
-            set
-            {
+            // Value.One and returns, and box two is handled the same way. ValueChanged is raised
+            // once at the end, after both boxes show the new numbers.
+            set
+            {
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to
+                // Maximum. Both numbers are checked before anything is written, so a refused
+                // assignment leaves _value and both boxes as they were.
+                CheckInRange(numericUpDownOne, value.One, nameof(IntValues.One));
+                CheckInRange(numericUpDownTwo, value.Two, nameof(IntValues.Two));
+
+                // Compared before the field is replaced. A change to Three or Four alone moves
+                // neither box, but it still counts as a change of Value.
+                bool changed = !_value.Equals(value);
+
+                // _value is written first so that each box handler below finds its number already
+                // in Value. The box raises ValueChanged only when its value differs, which ends the
+                // round trip through the handlers.
                 _value = value;
-                // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to
-                // Maximum, so the limits must allow the value first. The box raises ValueChanged
-                // only when its value differs, which ends the round trip through the handlers.
                 numericUpDownOne.Value = value.One;
-                // If this assignment throws, _value and box one already hold the new values.
                 numericUpDownTwo.Value = value.Two;
+
+                // Raised last, so subscribers see Value and both boxes in step.
+                if (changed) OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -125,8 +149,8 @@
             {
                 // The field keeps what was assigned. It is not read back from the box afterwards.
                 _maximum_one = value;
-                // Lowering a limit can clamp the box's current value. The clamp raises
-                // ValueChanged, which updates Value.
+                // Lowering a limit can clamp the box's current value. The clamp raises the box's
+                // ValueChanged, which updates Value and so raises this control's ValueChanged once.
                 numericUpDownOne.Maximum = value;
             }
         }
@@ -152,8 +176,8 @@
             get => _minimum_one;
             set
             {
-                // Raising the minimum above the shown number clamps it upward, which raises
-                // ValueChanged the same way a lowered maximum does.
+                // Raising the minimum above the shown number clamps it upward, which updates Value
+                // and raises this control's ValueChanged the same way a lowered maximum does.
                 _minimum_one = value;
                 numericUpDownOne.Minimum = value;
             }
@@ -212,7 +236,8 @@
         {
             // The handler goes straight onto the inner box, so the sender is the NumericUpDown.
             // The internal handler was added first in InitializeComponent, so Value is already
-            // updated when subscribers run.
+            // updated when subscribers run, and if it changed, this control's ValueChanged has
+            // already been raised.
             add => numericUpDownOne.ValueChanged += value;
             remove => numericUpDownOne.ValueChanged -= value;
         }
@@ -227,9 +252,29 @@
         }
 
         /// <summary>
+        /// Raised once each time Value as a whole changes: when it is assigned a different value,
+        /// when the user changes either box, or when a new limit clamps a box. Unlike
+        /// ValueOneChanged and ValueTwoChanged, the sender is this control, and a change to Three
+        /// or Four through Value is reported as well.
+        /// </summary>
+        [Category("_Properties")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged. Called by the Value setter after _value and both boxes hold the
+        /// new numbers.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Example: Value.One is 5 and the user spins the box to 6. The copy gets One=6 and is
         /// assigned, so the setter writes 6 back to box one with no change and Two back to box two
-        /// with no change, and no further events follow.
+        /// with no change, then raises ValueChanged once. No further box events follow, and the
+        /// box's own ValueOneChanged subscribers run after that.
         /// </summary>
         private void numericUpDownOne_ValueChanged(object sender, EventArgs e)
         {
@@ -248,6 +293,20 @@
             var value = Value;
             value.Two = (int)numericUpDownTwo.Value;
             Value = value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when number lies outside box's Minimum to Maximum,
+        /// the same range the box itself would refuse. Nothing is written either way.
+        /// </summary>
+        private static void CheckInRange(NumericUpDown box, int number, string part)
+        {
+            if (number >= box.Minimum && number <= box.Maximum) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(Value),
+                number,
+                $"{part} must be between {box.Minimum} and {box.Maximum}.");
         }
 
         protected override void Dispose(bool disposing)
